The code that builds the point spacing dialog as it loads repeats itself. The two boiling point check boxes are written out property by property, as are the OK and Cancel buttons, and the same two layout calls with the same numbers close both the spacing row and the button row. A later change to one copy can easily miss its twin and leave the dialog uneven. State each of these set-ups once, so that the loading code reads as an outline of the dialog. Texts, shortcuts, order, layout, results and the values callers read must stay exactly as they are.

The loading code of this dialog carries three pairs of near-identical statements. The check boxes for the initial and final boiling points each take five lines that differ only in the variable name, the caption and the name of the bound property. The OK and Cancel buttons each take five lines that differ only in the variable name, the caption and the DialogResult. Both panels, panelSpacing and panelButtons, finish with StackChildFromLeft(0, 5) followed by AutoClientSize(0, 0, 0, 0).

Nothing misbehaves today; the cost is in maintenance. The two check boxes must bind in the same way, with formatting off and DataSourceUpdateMode.OnPropertyChanged, because the dialog's properties are meant to follow the boxes as the user clicks. If someone changed the update mode on one box only, the other would keep the old timing, and nothing in the code would point out the mismatch. The 5 pixel gap has the same weakness, since it stands once per row.

I want one private method for each repeated set-up. AddCheckBox takes a caption and a property name, AddDialogButton takes the panel, a caption and a DialogResult, and LayOutRow takes the panel to arrange. What really differs becomes an argument, and what has to match stands in one body. OnLoad then names the controls in the order in which they appear, which is what a reader of that method wants to know.

The order of the calls matters and I keep it. The controls are stacked in the order they were added, so the initial check box must still join the form before the final one, and both before panelButtons. AddCheckBox therefore sets the text, AutoSize and the binding and only then calls Controls.Add, the sequence each block follows now. AddDialogButton likewise sets the text, the flat style and the result before adding the button to its panel, with OK first and Cancel second.

The return values differ on purpose. The check boxes are not needed again once they are bound and added, so AddCheckBox returns nothing and the locals chkInitial and chkFinal disappear. The buttons are needed afterwards, for MakeSameWidthMax and for AcceptButton and CancelButton, so AddDialogButton returns the button and OnLoad keeps btnOK and btnCancel. AddCheckBox has to be an instance method because the binding source is the dialog itself, while the other two touch only their arguments and can be static.

I considered looping over small arrays of captions and property names instead. For two items that adds more structure than it saves, and the buttons would have to be fetched back out of the array for the later assignments. I also leave MakeSameWidthMax outside LayOutRow. It belongs only to the buttons, and it must run before the row is stacked so that the gap is measured from the final widths. The comment above that call still holds, because LayOutRow does its stacking through StackChildFromLeft.

Take the initial check box as an example. At present the binding is added with "Checked", this, "UseInitialBoilingPoint", false and OnPropertyChanged. With the new code, AddCheckBox receives "Include &initial boiling point (0.5 %)" and "UseInitialBoilingPoint" and passes the same five values on. If the user clears that box, UseInitialBoilingPoint becomes false at once in both forms, and UseFinalBoilingPoint is untouched. The ampersand travels inside the caption, so the Alt+I shortcut remains.

For the layout, suppose both buttons end up 75 pixels wide after MakeSameWidthMax. With a start of 0 and a gap of 5, OK sits at Left 0 and Cancel at Left 80 today. LayOutRow passes the same 0 and 5, so the positions are the same, and the panel is then sized with the same four zeros. The spacing row gets the same treatment: its text box still starts 5 pixels after the label, as the comment beside it says.

The one new risk is the property name, which now reaches the binding through a string parameter. A misspelt name would fail only when the dialog loads, but that is already so with the literals written inline, so the exposure does not grow. I keep plain strings to match the style of the existing bindings. The methods stay private, so the caller, which creates the dialog with no arguments and hands the two flags and PointSpacing to RespaceDataPoints, needs no change.

A test should pin down what could slip in a move like this. It can load the dialog and check that the initial box comes before the final one, that clearing each box changes only its own property, and that the two buttons have equal widths with a 5 pixel gap. It should also check that OK and Cancel carry DialogResult.OK and DialogResult.Cancel and are still the accept and cancel buttons. A short look at the dialog on screen is probably enough for the rest.

@@ -59,41 +59,21 @@
 
             // Places the controls left to right in the order they were added: the label, then the
             // text box 5 pixels after it.
-            panelSpacing.StackChildFromLeft(0, 5);
-            panelSpacing.AutoClientSize(0, 0, 0, 0);
+            LayOutRow(panelSpacing);
 
-            CheckBox chkInitial = new CheckBox();
-            chkInitial.Text = "Include &initial boiling point (0.5 %)";
-            chkInitial.AutoSize = true;
-            chkInitial.DataBindings.Add("Checked", this, "UseInitialBoilingPoint", false, DataSourceUpdateMode.OnPropertyChanged);
-            Controls.Add(chkInitial);
-
-            CheckBox chkFinal = new CheckBox();
-            chkFinal.Text = "Include &final boiling point (99.5 %)";
-            chkFinal.AutoSize = true;
-            chkFinal.DataBindings.Add("Checked", this, "UseFinalBoilingPoint", false, DataSourceUpdateMode.OnPropertyChanged);
-            Controls.Add(chkFinal);
+            AddCheckBox("Include &initial boiling point (0.5 %)", "UseInitialBoilingPoint");
+            AddCheckBox("Include &final boiling point (99.5 %)", "UseFinalBoilingPoint");
 
             Panel panelButtons = new Panel();
             Controls.Add(panelButtons);
 
-            Button btnOK = new Button();
-            btnOK.Text = "&OK";
-            btnOK.FlatStyle = FlatStyle.System;
-            btnOK.DialogResult = DialogResult.OK;
-            panelButtons.Controls.Add(btnOK);
-
-            Button btnCancel = new Button();
-            btnCancel.Text = "&Cancel";
-            btnCancel.FlatStyle = FlatStyle.System;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            panelButtons.Controls.Add(btnCancel);
+            Button btnOK = AddDialogButton(panelButtons, "&OK", DialogResult.OK);
+            Button btnCancel = AddDialogButton(panelButtons, "&Cancel", DialogResult.Cancel);
 
             // The buttons are given equal widths before stacking, so StackChildFromLeft spaces
             // them by their final widths.
             btnCancel.MakeSameWidthMax(btnOK);
-            panelButtons.StackChildFromLeft(0, 5);
-            panelButtons.AutoClientSize(0, 0, 0, 0);
+            LayOutRow(panelButtons);
 
             // Stacks the controls in the order they were added: the spacing row, the two check
             // boxes, then the buttons. They start 10 pixels down and are 10 pixels apart.
@@ -113,5 +93,35 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
+
+        // Adds a check box to the dialog. The named bool property of the dialog follows the box as
+        // the user clicks it.
+        private void AddCheckBox(string text, string propertyName)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.AutoSize = true;
+            checkBox.DataBindings.Add("Checked", this, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            Controls.Add(checkBox);
+        }
+
+        // Adds a button to the panel that closes the dialog with the given result.
+        private static Button AddDialogButton(Panel panel, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.FlatStyle = FlatStyle.System;
+            button.DialogResult = result;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        // Places the children of the panel left to right, 5 pixels apart, and then fits the panel
+        // to them without a margin.
+        private static void LayOutRow(Panel panel)
+        {
+            panel.StackChildFromLeft(0, 5);
+            panel.AutoClientSize(0, 0, 0, 0);
+        }
     }
 }
